When the controlled-foreign-enterprise report or the resident-enterprise asset (equity) transfer report is printed, a main-table row without attached forms disappears from the output with no message at all. An attached form that the print code does not recognise is ignored just as quietly, and a form that never arrives goes unreported. Whoever investigates an incomplete printout has nothing to start from. Write warnings to the standard .NET trace output for these three situations, naming the report, the row and the form concerned. What gets printed, and which rows are skipped, must stay exactly as it is.

Both print routines work row by row over a main table and look up a set of attached forms for each row. If that set is null or has no entries, the loop runs a bare `continue`. The row produces no preview page, and nothing records that it was passed over. For the person at the screen, a report that lost a row looks the same as one that never had it.

The second silent spot is the `switch` that sorts the attached forms into grid variables. The foreign-enterprise routine matches on `ITEMNANE`, the transfer routine on `ID`, and neither has a `default` branch. A form whose name is slightly different, or whose number lies outside the expected ones, falls through and its grid is forgotten.

The third follows from the second but can also happen alone. The grid variables start as null and are only filled when a matching form turns up. After the loop the code goes straight on to `getReportPrintSourcePath` and the preview name, without asking whether every variable was filled. A missing form is therefore known at that point and not mentioned.

I want one warning for each of these cases, and I want each to say enough to act on. The report name, the row number and the row's `ZJ` identify the place. The row number is `intRow`, the same value that is appended to `rpName`, so a warning about row 2 can be set beside previews whose names end in 1 and 3. The `ZJ` value is what the forms are looked up by, so it is the thing to search for in the data.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more `using`. The project may well have a logger of its own, but nothing in these routines uses one, and I do not want to guess at its name or its setup. `Trace` goes to whatever listeners the application has configured and needs no new dependency. It does rely on the `TRACE` symbol being defined in the build, which is the usual project default but still has to be checked for this one.

Throwing an exception or showing a message box would also make the gaps visible, but both change what the user gets. Today a row without forms is tolerated and the remaining rows still print, and that may be quite legitimate for a row whose details have not been filled in. A warning fits this uncertainty: it states a fact without deciding that it is an error. `PrintJobDispatch` calls both routines with the shared preview and stream dictionaries, so stopping halfway could also affect other reports in the same job.

The two routines need the same messages, so the wording belongs in small private helpers and not in each loop. One describes the row, and three others cover the skipped row, the unrecognised form and the forms that did not arrive. Since the class is partial and static, the helper names all start with `TracePrint` or `DescribePrint`, to keep them clear of members in its other parts. The helpers take the row key as `object`, because they only put it into text.

The skip warning also separates a null set from an empty one and names where the forms were looked up. The helper decides that from `_curEntity == null`, probably the same test the row loops use to choose between `ReportResidentClass.GetReport` and the in-memory `dicLondingReportsMainSecend`. One limit remains: in the in-memory case, a key that is absent and a key that holds an empty set both read as empty. I accept that, since either way the next step is to look at that key in that dictionary.

Take a foreign-enterprise report whose second row has `ZJ` equal to A2 and an empty form set while `_curEntity` is set. Under the present lines the `Count == 0` test is true, `continue` runs, and there is no output of any kind. Under the new lines the same `continue` runs, preceded by the warning "[报表打印] 受控外国企业信息报告表 第2行(ZJ=A2)未打印：附表集合为空，来源：dicLondingReportsMainSecend". The row is still not printed, but now there is a line that says so and why.

For the transfer report, suppose row 1 with `ZJ` B1 brings forms with `ID` 1 to 5, 7 and 8. At present the form numbered 8 matches no case, `_reportDataGrid_6` stays null, and the routine carries on. Afterwards the `default` branch reports an unrecognised form with its `ITEMNANE` and `ID=8`, and after the loop a second warning lists ID=6 as not obtained. Read together, they suggest a renumbered form, which neither would suggest so clearly alone.

The check for forms that did not arrive looks at the grid variables and not at the names seen in the loop. That also catches a form that is recognised but whose grid is null, which can happen if the value is not of the expected grid type. Seen from the printing code the effect is the same, so one message is enough. When all grids are there the helper returns without writing, so a complete row adds no noise to the trace.

Behaviour elsewhere has to stay as it is. Joining the two `continue` tests with `||` keeps their order, so `Count` is still not read on a null set. The `default` branch only writes and breaks, which leaves the grids as they would have been. The null grids are still passed on and not replaced. I also leave the `throw ex1` in the transfer routine alone: it is a separate question about stack traces, and it has nothing to do with rows and forms that vanish without an exception.

The messages contain the report name, the row number, the row key and the form's name and number, and no cell contents. The figures on these tax forms have no business in a trace listener's output, and they would not help anyone find a missing form either. I keep the level at warning for all three cases, so that a listener filtering on severity treats them alike.

A test should attach a `TraceListener` and pin down four things: a null set and an empty set each give one skip warning and no preview entry; an unknown form gives one warning with its name and number; a missing grid is listed by name or number; and a row with every form present writes nothing. It should also compare the preview keys with and without a skipped row in the middle, so that the numbering in `rpName` is fixed as it is today. The print methods are private, so the test probably has to go through the public print entry point or reflection.

@@ -8,6 +8,7 @@
 using static Mibeto.KJPT.Client.Commons.PrintWindow.ReportDataSet;
 using Microsoft.Reporting.WinForms;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using BaseEntity = Mibeto.KJPT.Client.Server.MibetoService.BaseEntity;
 
@@ -59,8 +60,11 @@
                             dicReports_fujiao = dicLondingReportsMainSecend[_modelMB.ZJ];
                         }
                     }
-                    if (dicReports_fujiao == null) continue;
-                    if (dicReports_fujiao.Count == 0) continue;
+                    if (dicReports_fujiao == null || dicReports_fujiao.Count == 0)
+                    {
+                        TracePrintRowSkipped("受控外国企业信息报告表", intRow, _modelMB.ZJ, dicReports_fujiao);
+                        continue;
+                    }
 
                     //查找相关附表的内容
                     ReportDataGrid<SB_MBBEntity> _reportDataGrid_24 = null;
@@ -91,8 +95,18 @@
                             case "受控外国企业信息报告表-3":
                                 _reportDataGrid_27 = _rdg;
                                 break;
-                        }
-                    }
+                            default:
+                                TracePrintFubiaoUnknown("受控外国企业信息报告表", intRow, _modelMB.ZJ, _bewModel);
+                                break;
+                        }
+                    }
+                    TracePrintFubiaoMissing("受控外国企业信息报告表", intRow, _modelMB.ZJ, new Dictionary<string, ReportDataGrid<SB_MBBEntity>>()
+                    {
+                        { "受控外国企业信息报告表", _reportDataGrid_24 },
+                        { "受控外国企业信息报告表-1", _reportDataGrid_25 },
+                        { "受控外国企业信息报告表-2", _reportDataGrid_26 },
+                        { "受控外国企业信息报告表-3", _reportDataGrid_27 }
+                    });
                     string strFilePath = getReportPrintSourcePath(_modelBBMB_Bak);
                     string rpName = "受控外国企业信息报告表" + intRow;
                     if (!dReportStream.ContainsKey(rpName))
@@ -170,8 +184,11 @@
                             dicReports_fujiao = dicLondingReportsMainSecend[_modelMB.ZJ];
                         }
                     }
-                    if (dicReports_fujiao == null) continue;
-                    if (dicReports_fujiao.Count == 0) continue;
+                    if (dicReports_fujiao == null || dicReports_fujiao.Count == 0)
+                    {
+                        TracePrintRowSkipped("居民企业资产（股权）划转特殊性税务处理申报表", intRow, _modelMB.ZJ, dicReports_fujiao);
+                        continue;
+                    }
 
                     //查找相关附表的内容
                     ReportDataGrid<SB_MBBEntity> _reportDataGrid_1 = null;
@@ -214,8 +231,21 @@
                             case 7:
                                 _reportDataGrid_7 = _rdg;
                                 break;
-                        }
-                    }
+                            default:
+                                TracePrintFubiaoUnknown("居民企业资产（股权）划转特殊性税务处理申报表", intRow, _modelMB.ZJ, _bewModel);
+                                break;
+                        }
+                    }
+                    TracePrintFubiaoMissing("居民企业资产（股权）划转特殊性税务处理申报表", intRow, _modelMB.ZJ, new Dictionary<string, ReportDataGrid<SB_MBBEntity>>()
+                    {
+                        { "ID=1", _reportDataGrid_1 },
+                        { "ID=2", _reportDataGrid_2 },
+                        { "ID=3", _reportDataGrid_3 },
+                        { "ID=4", _reportDataGrid_4 },
+                        { "ID=5", _reportDataGrid_5 },
+                        { "ID=6", _reportDataGrid_6 },
+                        { "ID=7", _reportDataGrid_7 }
+                    });
                     string strFilePath = getReportPrintSourcePath(bbmb);
                     string rpName = "居民企业资产（股权）划转特殊性税务处理申报表" + intRow;
                     if (!dReportStream.ContainsKey(rpName))
@@ -268,5 +298,45 @@
                 throw ex1;
             }
         }
+
+        /// <summary>
+        /// 诊断信息中对主表行的描述
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="intRow">行序号，与预览名称的后缀一致</param>
+        /// <param name="zj">主表行主键</param>
+        /// <returns></returns>
+        private static string DescribePrintRow(string reportName, int intRow, object zj)
+        {
+            return "[报表打印] " + reportName + " 第" + intRow + "行(ZJ=" + zj + ")";
+        }
+
+        /// <summary>
+        /// 记录因没有附表而未打印的主表行
+        /// </summary>
+        private static void TracePrintRowSkipped(string reportName, int intRow, object zj, Dictionary<string, Dictionary<object, object>> dicReports_fujiao)
+        {
+            string reason = dicReports_fujiao == null ? "附表集合为null" : "附表集合为空";
+            string source = _curEntity == null ? "ReportResidentClass.GetReport" : "dicLondingReportsMainSecend";
+            Trace.TraceWarning(DescribePrintRow(reportName, intRow, zj) + "未打印：" + reason + "，来源：" + source);
+        }
+
+        /// <summary>
+        /// 记录打印时未识别的附表
+        /// </summary>
+        private static void TracePrintFubiaoUnknown(string reportName, int intRow, object zj, SB_BBMBEntity fubiao)
+        {
+            Trace.TraceWarning(DescribePrintRow(reportName, intRow, zj) + "存在未识别的附表：ITEMNANE=" + fubiao.ITEMNANE + "，ID=" + fubiao.ID);
+        }
+
+        /// <summary>
+        /// 记录打印时未取得的附表，附表齐全时不输出
+        /// </summary>
+        private static void TracePrintFubiaoMissing(string reportName, int intRow, object zj, Dictionary<string, ReportDataGrid<SB_MBBEntity>> dicFubiao)
+        {
+            string[] missing = dicFubiao.Where(v => v.Value == null).Select(v => v.Key).ToArray();
+            if (missing.Length == 0) return;
+            Trace.TraceWarning(DescribePrintRow(reportName, intRow, zj) + "未取得附表：" + string.Join("、", missing));
+        }
     }
 }
